When an add or delete of serial-number rows fails to save, the manager returns false, but the failed change stays pending in the context. The next write on that context sends it again. A rejected row therefore makes later, valid writes fail too. After a passing fault, a change already reported as failed can still reach the database unannounced.

A false result from a failed save should mean that change is dropped for good: a rejected row is no longer pending, and rows that could not be deleted count as existing again. Return values should otherwise stay as they are.

All three write methods have the same shape: they mark something on DbEntitySet, call Context.SaveChanges and return true, with a catch around the lot that turns any exception into false. The caller gets a clean yes or no. The context does not get a clean state, because Entity Framework keeps its tracked changes when SaveChanges throws. A row passed to Add is still waiting to be inserted, and a row passed to Remove or RemoveRange is still waiting to be deleted.

That matters because the context is handed to the constructor and so outlives any single call. It is probably shared with other managers during one request, though that still has to be checked. Even with this manager alone, two calls in a row are enough to show the problem, since the second SaveChanges covers everything pending and not only what the second call marked.

Take a row with serial number A1 that the database rejects, followed by a good row A2 on the same context. Today the first call returns false and leaves A1 pending. The second call marks A2 and saves, both inserts go out, A1 is rejected again and the second call returns false as well, although nothing is wrong with A2. With the new code the failed save takes A1 out of the context, the second save sends only A2, and the result is true.

The delete side can go wrong in the opposite direction. Say DeleteAllWoExSerialNo matches three rows for key K1 and the save times out. The caller is told false, yet the three rows remain marked as deleted. A later add of A2 that saves without trouble also carries those three deletions, so rows that were reported as kept disappear. Under the new code the three rows go back to unchanged when the save fails, and the later add writes A2 and nothing else.

I put the recovery in one helper, SaveOrUndo, which saves and, on an exception, runs the action it was given before returning false. For an add the action is DbEntitySet.Remove on the same object, because removing an entity that is still waiting to be inserted simply stops tracking it and schedules no delete. For deletions the action is DbEntitySet.Attach on each row, which puts a tracked, deleted entity back to unchanged. Setting entry states by hand would also work, but it needs the EntityState type and an extra import, while Remove and Attach live on the set the class already uses. Clearing everything the context tracks would be shorter, but it would throw away pending work that belongs to other code.

Where the undo is triggered needs some care. If it sat in the existing outer catch, it would also run when DbEntitySet.Add itself throws, for example because another object with the same key is already tracked. Calling Remove on an object that was never accepted could then throw from inside the catch and reach the caller. By wrapping only the save, the undo runs only after the marking has succeeded. The outer catch stays in place and still turns a failing query, a failing Add or even a failing undo into false.

The bulk delete needs one further adjustment. At present e is a deferred query passed straight to RemoveRange. To restore the rows I need the very objects that were marked, and enumerating the query again would mean another database call right after a failure. So the matches are read into a list first, and both RemoveRange and the undo work from that list. An empty match still saves nothing and returns true, as it does today. For the single delete, a missing row currently reaches Remove as null and ends up as false through the exception; I make that case an explicit false, with the same result.

There are limits to state plainly. SaveOrUndo only takes back the change made by the current call. If some other code has left a bad change pending in the same context, saves here keep failing until that code cleans up after itself, and I think that is right, since this class cannot know what the other change was for. The one difference a caller could notice is that a failed row is no longer retried by a later save; whoever wants a retry has to call the method again, which works with the same object.

A test should drive two calls through one context. One case lets an add fail, then adds a valid row and expects true with only the valid row stored. Another makes the save of a bulk delete fail once, then performs a successful add and expects every matched row to be present still. The same check belongs on the single delete, along with a delete that matches nothing, which should return false and leave the next write unaffected.

@@ -2,7 +2,8 @@
  * Reads, adds and removes THfWoexSerialNo rows through the entity set inherited from BaseManager,
  * and saves each change at once with Context.SaveChanges. Rows are matched on key, type and SN
  * work-order type. Single deletes also match on the serial number. The add and delete methods
- * catch any exception and return false instead of passing it to the caller.
+ * catch any exception and return false instead of passing it to the caller. When the save itself
+ * fails, the change is also taken back out of the context, so a later save does not repeat it.
  */
 using LanreVex.WebApiDomain.Managers.Interfaces;
 using LanreVex.WebApiDomain.Models;
@@ -19,6 +20,41 @@
         public THfWOExSerialNoManager(PantheonDbContext context) : base(context) { }
 
         /// <summary>
+        /// Saves the pending change and returns true. The context keeps its pending changes when
+        /// SaveChanges throws, so in that case undo has to take back what the caller marked;
+        /// the result is then false. Changes pending from elsewhere are left alone.
+        /// </summary>
+        private bool SaveOrUndo(Action undo)
+        {
+            try
+            {
+                Context.SaveChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                undo();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given rows and saves. If the save fails, the rows are tracked as unchanged
+        /// again.
+        /// </summary>
+        private bool RemoveAndSave(List<THfWoexSerialNo> rows)
+        {
+            DbEntitySet.RemoveRange(rows);
+            return SaveOrUndo(() =>
+            {
+                foreach (var row in rows)
+                {
+                    DbEntitySet.Attach(row);
+                }
+            });
+        }
+
+        /// <summary>
         /// If acType is "X", the type filter compares each row's AcType with itself, so rows of
         /// every type pass. For example, Get("K1", "X", "S") yields all K1/S rows. The query is
         /// deferred and runs only when it is enumerated.
@@ -33,8 +69,8 @@
             try
             {
                 DbEntitySet.Add(data);
-                Context.SaveChanges();
-                return true;
+                // Removing a row that is still waiting to be inserted only stops tracking it.
+                return SaveOrUndo(() => DbEntitySet.Remove(data));
             }
             catch (Exception ex)
             {
@@ -52,9 +88,11 @@
                        .Where(x => x.AcType == data.AcType)
                        .Where(x => x.AcSnwotype == data.AcSnwotype)
                        .Where(x => x.AcSerialNo == data.AcSerialNo).FirstOrDefault();
-                DbEntitySet.Remove(e);
-                Context.SaveChanges();
-                return true;
+                if (e == null)
+                {
+                    return false;
+                }
+                return RemoveAndSave(new List<THfWoexSerialNo> { e });
             }
             catch (Exception ex)
             {
@@ -70,10 +108,11 @@
                 // serial number. Unlike in Get, "X" is matched here as a literal type.
                 var e = DbEntitySet.Where(x => x.AcKey == data.AcKey)
                        .Where(x => x.AcType == data.AcType)
-                       .Where(x => x.AcSnwotype == data.AcSnwotype);
-                DbEntitySet.RemoveRange(e);
-                Context.SaveChanges();
-                return true;
+                       .Where(x => x.AcSnwotype == data.AcSnwotype)
+                       .ToList();
+                // The list holds the marked rows themselves, so a failed save can restore them
+                // without running the query again.
+                return RemoveAndSave(e);
             }
             catch (Exception ex)
             {
